A building's description can be null or blank, and anything that shows buildings by description then gets an empty entry the user cannot tell from another. A building should be able to supply a readable, translatable label in every case, while its stored description stays exactly as it was entered.

Description is a plain nullable string with an open setter, so the model accepts null, an empty string or only spaces and hands back the same. That is reachable in ordinary use: the database import assigns the description straight from an XML attribute, and a missing attribute reads as an empty string. Whatever shows the building then has nothing to show, and each place would have to invent its own substitute.

I want the fallback on the model, because it already holds another thing that identifies a building, its BuildingID. Substituting text in the Description setter would be the shorter route, but the exporters write Description out, so an invented name would end up in exported files as if the user had typed it. A separate GetDisplayText leaves the property alone. I make it a method rather than a property so that code which binds or enumerates model properties does not pick it up as another data field. The summary on Description should say that it may be blank and point to the method.

With BuildingID 12 and a Description of "", a reader of the property gets "" today and still does; GetDisplayText gives "Building 12" when the catalog has no translation for that text. With "Warehouse" it gives "Warehouse" unchanged. An ID of 0 needs its own answer, since a building is created with 0 before it receives its real ID, and "Building 0" would look like a real number. There I return DEFAULT_DESCRIPTION, which is already the class's text for a new building.

The numbered label is looked up on each call, with the literal inside GetString so that message extraction can probably find it; the translation catalogs still need the new entry. Tests should pin null, "" and "   " with a nonzero ID, a blank description with ID 0, a normal description returned untouched including surrounding spaces, and that Description itself is the same after the call. Views that list buildings have to call the method before users see any difference.

@@ -36,7 +36,8 @@
         public Guid? GUID { get; set; }
 
         /// <summary>
-        /// Gets or sets the description of the building.
+        /// Gets or sets the description of the building. It is kept as given and may be blank;
+        /// use <see cref="GetDisplayText"/> where a readable label is needed.
         /// </summary>
         [UsedImplicitly]
         public string? Description { get; set; }
@@ -71,6 +72,26 @@
             // Checked only in debug builds; in release a null source fails at the CopyTo call.
             System.Diagnostics.Debug.Assert(source != null);
             source.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Gets a readable label for the building, even if its description is blank.
+        /// </summary>
+        /// <returns>The description, or a substitute text if the description is blank.</returns>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Description))
+            {
+                return this.Description;
+            }
+
+            // An ID of 0 means that the building has not received its real ID yet.
+            if (this.BuildingID == 0)
+            {
+                return DEFAULT_DESCRIPTION;
+            }
+
+            return string.Format(GettextHelper.Catalog.GetString("Building {0}"), this.BuildingID);
         }
 
         // ITrackableModel implementation
